Switching the contract dialog to the IsDV type wipes the organisation name, INN, KPP, contract number and date for good. If the user picked that type by mistake and goes back, the fields stay empty and the date stays at 1 January 2024, so everything has to be typed again, even for an existing record opened for editing. Switching IsDV off should bring back the details that were there before it was switched on. Anything entered while it was on should be kept. While IsDV is on, the fields should still start out blank, as today.

The IsDV setter does two jobs when it receives true. It moves ContractType to SVNP_additional, and it overwrites ContractName, INN, KPP and ContractNum with empty strings and ContractDate with 1 January 2024. The blanking makes sense in itself, because those details are not checked for that type. The trouble is that the previous values are not put anywhere first, and the setter does nothing beyond storing the flag when it receives false. A type selector is something people click through, so one wrong click destroys input that a second click ought to undo.

Take a contract with INN 1234567890, number 15 and date 10 March 2023. Setting IsDV to true leaves INN and number empty and the date at 1 January 2024. Setting it back to false under the present lines changes none of that, so the user faces an empty form. With the new lines, the same two steps end with INN 1234567890, number 15 and 10 March 2023 again, while the state in between is exactly the blank one we have now.

I considered leaving the fields alone in the setter and blanking them only when the record is built. That would also avoid the loss, but the dialog would then keep showing an INN and a contract number under a type that does not use them, and the properties would hold different values from today while IsDV is on. Setting the details aside and returning them keeps the visible behaviour of the IsDV state and the record saved from it, and repairs only the way back.

The place for this is the IsDV setter and not ContractType. The other flags rewrite ContractType when they are switched on, and with a group of selector buttons I cannot rely on whether the new flag goes on before or after IsDV goes off. Restoring touches only the five details and never the type, so either order gives the same result: the newly chosen flag decides ContractType, and IsDV going off returns the details.

The copy has to be taken only on a real change from off to on. If true arrives while IsDV is already on, the fields are blank, and copying them again would replace the good values with empty strings. The same care applies in the other direction: false arriving while IsDV is already off must not bring back an old copy over something the user has just cleared. So the setter compares the incoming value with the stored flag before it raises the change, and both steps depend on that comparison.

Restoring blindly would create a smaller version of the same loss, because a value typed while IsDV is on would be overwritten. I therefore give back each text only where the field is still empty, and the date only where it still equals the default the setter put there. For example, if INN 1234567890 is set aside and the user enters 0987654321 while IsDV is on, 0987654321 stays. A deliberate choice of 1 January 2024 during that time cannot be told apart from the default, and I accept that the earlier date comes back then.

The date needs one more look because its backing value can be null. I set aside the raw value, and when it is null the default simply stays, which is what happens today. A real date returns through the ContractDate property, so the bounds its setter enforces still apply; a loaded date outside them comes back clamped. The dialog is also opened on an existing contract, so a stored record that already has this type passes through the same setter. Its own details are set aside too, and they reappear only if the user changes the type.

A test should pin the round trip for all five details, the blank state in between, a value typed while IsDV is on surviving the switch off, and a repeated true not spoiling the copy. It should also switch another flag on both before and after IsDV goes off and check ContractType each time. The comment at the top of the class and the one in the setter describe what IsDV does, so both need to mention that the details come back.

@@ -2,7 +2,8 @@
  * Backs an Avalonia dialog for entering or editing one contract record. The view binds to the
  * properties. One command closes the window with no result; the other validates and closes it with
  * a new PensionPayment as the dialog result. The four flag properties act as a type selector: each
- * sets ContractType when switched on, and ContractType decides how much ValidateFields checks. The
+ * sets ContractType when switched on, and ContractType decides how much ValidateFields checks.
+ * IsDV also blanks the contract details when switched on and gives them back when switched off. The
  * contract date is kept between _minDate and _maxDate in two ways, by the picker's display range
  * set in the constructors and by the ContractDate setter. Validation stops at the first failing
  * field, and ValidateAndAddItem uses words in that message to pick the control to focus.
@@ -41,6 +42,16 @@
     private bool _isDPS;
     private bool _isDSZh;
     private bool _isDV;
+    /// <summary>
+    /// The contract details as they stood just before IsDV blanked them, so that switching IsDV
+    /// off can put them back.
+    /// </summary>
+    private string _keptName = string.Empty;
+    private string _keptInn = string.Empty;
+    private string _keptKpp = string.Empty;
+    private string _keptContractNum = string.Empty;
+    private DateTime? _keptContractDate;
+    private readonly DateTime _blankContractDate = new DateTime(2024, 1, 1);
     private decimal? _simplifiedReturnSum;
     private bool _isSimplified;
 
@@ -198,7 +209,11 @@
         {
             // Switching IsDV on blanks the name, INN, KPP and contract number and resets the date
             // to the fixed default. ValidateFields does not check these fields for
-            // SVNP_additional.
+            // SVNP_additional. The previous details are set aside first and come back when IsDV
+            // is switched off; setting the same value again neither keeps nor restores anything.
+            bool changed = _isDV != value;
+            if (changed && value)
+                KeepContractDetails();
             this.RaiseAndSetIfChanged(ref _isDV, value);
             if (value)
             {
@@ -206,8 +221,12 @@
                 INN = "";
                 KPP = "";
                 ContractNum = "";
-                ContractDate = new DateTime(2024, 1, 1);
+                ContractDate = _blankContractDate;
                 ContractType = TypePensionEnum.SVNP_additional;
+            }
+            else if (changed)
+            {
+                RestoreContractDetails();
             }
         }
     }
@@ -258,6 +277,30 @@
 
             this.RaiseAndSetIfChanged(ref _contractDate, value);
         }
+    }
+
+    private void KeepContractDetails()
+    {
+        _keptName = ContractName;
+        _keptInn = INN;
+        _keptKpp = KPP;
+        _keptContractNum = ContractNum;
+        _keptContractDate = _contractDate;
+    }
+
+    private void RestoreContractDetails()
+    {
+        // Only fields that are still blank are filled, so input made while IsDV was on survives.
+        if (string.IsNullOrEmpty(ContractName))
+            ContractName = _keptName;
+        if (string.IsNullOrEmpty(INN))
+            INN = _keptInn;
+        if (string.IsNullOrEmpty(KPP))
+            KPP = _keptKpp;
+        if (string.IsNullOrEmpty(ContractNum))
+            ContractNum = _keptContractNum;
+        if (ContractDate == _blankContractDate && _keptContractDate != null)
+            ContractDate = _keptContractDate.Value;
     }
 
     private void AddItem()
